The system, program and demo tests only look at the record each call names. An update that rewrote every row, or a delete that emptied the whole table, would still satisfy the checks around those calls. We want these tests to prove that saving, soft deleting and hard deleting affect the named record and what belongs to it, and leave everything else unchanged. They should also show that a hard-deleted system takes all its programs, that programs stay with their own system, and that the demo route tells applications apart. Keep every existing check.

The update and delete tests follow one pattern: create a record, call a route with its id, then look at that same record. After the save they expect the new short name to carry the description "Renamed", after the soft delete they expect that name to be missing from the listing while the row is still stored, and after the hard delete they expect a count of 0. Each of these is a sound statement about the target, but none of them says anything about the rest of the table.

That matters because the likeliest serious fault in a save or delete job is scope. A statement that loses its condition, or applies it to the wrong column, still does everything these checks ask for. The target is renamed, hidden or removed, and so is every other record. The tests would report success on a route that destroys data, so the gap sits exactly where a tracking system can least afford it.

Take the hard delete of "Sys B" with its one program. Suppose the route cleared both tables. Under the present lines the count for otherId is 0 and the count for programId is 0, which is just what is expected, so the test passes. With the new lines the test goes on to count the row of the soft-deleted first system and expects 1. The emptied table gives 0, and the test fails on that line.

The save has the same weakness. Suppose SaveProgram wrote the posted values to every program. The present lines look up "Prog A2", find "Renamed" and are satisfied. With a sibling called "Prog S" saved beforehand with the description "Kept", that faulty save turns the sibling into a second "Prog A2". The lookup of "Prog S" then finds nothing and the not-null check fails. If only the description leaked across, the lookup would succeed and the comparison would give "Renamed" where "Kept" is expected.

So I give each of the two tests a bystander, a record that no later call names, and check it after every step. For systems it is "Sys K" with a program of its own, because a hard delete reaches into two tables and either one could be cleared too widely. For programs it is a sibling under the same system. That is the stricter choice: a delete that filters on the system id instead of the program id would spare a program elsewhere, but not this one.

I set the bystander's description with an explicit save instead of relying on whatever CreateSystem and CreateProgram store. Those helpers are inherited, and I would rather not tie the expectation to a default that probably lives in the base class. Posting "Kept" with the bystander's own id uses the same route and the same fields as the save already under test, so it asks nothing new of the site, and it makes the expected value readable in the test itself.

An alternative is to compare total row counts before and after each call. It is shorter, but it misses a save that overwrites neighbours, since the number of rows does not change, and it also misses a soft delete that hides too much. Comparing the whole listed entry as text goes too far the other way: a program's entry carries its system, and anything nested there could change for legitimate reasons. Short name plus description is enough to notice damage without being brittle.

The check itself is needed several times, so it becomes two small private methods, one for systems and one for programs. Each looks the record up by short name, asserts that it is there, and compares the description. Asserting presence first means that a vanished record shows up as a failed assertion and not as a null reference on the indexer. I keep two methods because the lookups differ, and because a shared one would need to name the JSON type and bring in another import for very little gain.

The hard delete of a system deserves two more expectations. The comment there says that the system goes with its programs, yet only one program is ever created under "Sys B", so a route that removed just the first would pass. A second program, "Prog B2", closes that. The first system, already soft deleted at that point, should also remain stored when another system is hard deleted, so its count stays 1. For a program, the hard delete must work downwards only, so the row of its parent system is expected to survive as well.

The link between a program and its system gets its own test, because it needs two systems that each hold a program. The admin view model nests the system inside the program, so "Prog E" must report "Sys E" and "Prog F" must report "Sys F". After "Sys F" is hard deleted, the program of "Sys F" must be gone from that listing, while the other is still there under "Sys E". I pick entries by id with Single, so a duplicated entry is a failure too.

The demo route has a milder form of the same problem. With a single application made by the test, the answer "App D" does not show that the id picks between neighbours; it would also come back from a lookup that went by the parent program. Two applications under one program remove that ambiguity: one id has to answer "App D" and the other "App D2". The unknown id, 1000 past the first application, still expects a bad request, and creating one more application does not bring that number within reach.

Two practical points remain. The site appears to be shared between the tests of the class, so every new record gets a short name of its own, otherwise a lookup by name could find a record from another test. I also add the bystander habit to the comment at the top, so that whoever writes the next update or delete test follows it. The route calls and expected statuses already there stay as they are, and only tests are affected, so nothing changes for the site's users.

@@ -3,7 +3,8 @@
  * Post, Get and Client helpers. Results are checked in two places: in the JSON answers and
  * directly in the site's SQLite database through Site.Database and Count. Each test builds its own
  * rows with CreateSystem, CreateProgram and CreateApplication under distinct short names, so it
- * can pick its own entries out of the listings.
+ * can pick its own entries out of the listings. The update and delete tests also keep a bystander
+ * beside the row they work on, and check after each step that it was left alone.
  */
 using System;
 using System.Data.SQLite;
@@ -25,14 +26,22 @@
         {
             var systemId = CreateSystem("Sys A");
 
+            // The bystander: a system with a program that no later call names, so every step below
+            // must leave both alone.
+            var keptId = CreateSystem("Sys K");
+            Assert.Equal(HttpStatusCode.OK, Post("api/ZENDALIXSystems/SaveSystem", new { ZENDALIXSystemId = keptId, ShortName = "Sys K", Description = "Kept", Active = true }).StatusCode);
+            var keptProgramId = CreateProgram(keptId, "Prog K");
+
             // Saving with the existing id updates that system instead of adding one. The listing
             // is then searched by the new short name.
             Assert.Equal(HttpStatusCode.OK, Post("api/ZENDALIXSystems/SaveSystem", new { ZENDALIXSystemId = systemId, ShortName = "Sys A2", Description = "Renamed", Active = true }).StatusCode);
             Assert.Equal("Renamed", (string)ListedSystem("Sys A2")["Description"]);
+            AssertSystemKept("Sys K");
 
             // Soft delete: the system leaves the listing and stays in the database.
             Assert.Equal(HttpStatusCode.OK, Client.DeleteAsync($"api/ZENDALIXSystems/DeleteSystem?systemId={systemId}").Result.StatusCode);
             Assert.Null(ListedSystem("Sys A2"));
+            AssertSystemKept("Sys K");
             // Count answers the number of rows matching the id. A result of 1 proves the
             // soft-deleted row is still stored.
             Assert.Equal(1, Count("SELECT count(*) FROM ZENDALIXSystem WHERE ZENDALIXSystemId = @id", systemId));
@@ -40,11 +49,19 @@
             // Hard delete: the system goes with its programs.
             var otherId = CreateSystem("Sys B");
             var programId = CreateProgram(otherId, "Prog of B");
+            var secondProgramId = CreateProgram(otherId, "Prog B2");
             Assert.Equal(HttpStatusCode.OK, Client.DeleteAsync($"api/ZENDALIXSystems/DeleteSystem?systemId={otherId}&isHardDelete=true").Result.StatusCode);
             Assert.Equal(0, Count("SELECT count(*) FROM ZENDALIXSystem WHERE ZENDALIXSystemId = @id", otherId));
-            // The hard delete of Sys B must also remove the program created under it, so the
-            // program's row count is 0 as well.
+            // The hard delete of Sys B must also remove every program created under it, so both
+            // programs' row counts are 0 as well.
             Assert.Equal(0, Count("SELECT count(*) FROM ZENDALIXProgram WHERE ZENDALIXProgramId = @id", programId));
+            Assert.Equal(0, Count("SELECT count(*) FROM ZENDALIXProgram WHERE ZENDALIXProgramId = @id", secondProgramId));
+
+            // It reaches no further: the soft-deleted system is still stored, and the bystander
+            // still has its row, its description and its program.
+            Assert.Equal(1, Count("SELECT count(*) FROM ZENDALIXSystem WHERE ZENDALIXSystemId = @id", systemId));
+            AssertSystemKept("Sys K");
+            Assert.Equal(1, Count("SELECT count(*) FROM ZENDALIXProgram WHERE ZENDALIXProgramId = @id", keptProgramId));
         }
 
         [Fact]
@@ -66,6 +83,11 @@
             var systemId = CreateSystem("Sys P");
             var programId = CreateProgram(systemId, "Prog A");
 
+            // The bystander is a sibling under the same system, so a call that went by the system
+            // instead of the program would touch it.
+            var keptId = CreateProgram(systemId, "Prog S");
+            Assert.Equal(HttpStatusCode.OK, Post("api/ZENDALIXPrograms/SaveProgram", new { ZENDALIXProgramId = keptId, ZENDALIXSystemId = systemId, ShortName = "Prog S", Description = "Kept", Active = true }).StatusCode);
+
             // The admin view model wraps each program together with a CanDelete flag. The entry is
             // picked by id, and Single fails if it is missing or appears twice.
             var listed = Get("api/ZENDALIXPrograms/GetZENDALIXProgramAdminViewModel")["ZENDALIXPrograms"]
@@ -76,15 +98,20 @@
 
             Assert.Equal(HttpStatusCode.OK, Post("api/ZENDALIXPrograms/SaveProgram", new { ZENDALIXProgramId = programId, ZENDALIXSystemId = systemId, ShortName = "Prog A2", Description = "Renamed", Active = true }).StatusCode);
             Assert.Equal("Renamed", (string)ListedProgram("Prog A2")["Description"]);
+            AssertProgramKept("Prog S");
 
             // Soft delete: the program leaves the program list and stays in the database.
             Assert.Equal(HttpStatusCode.OK, Client.DeleteAsync($"api/ZENDALIXPrograms/DeleteProgram?programId={programId}").Result.StatusCode);
             Assert.Null(ListedProgram("Prog A2"));
+            AssertProgramKept("Prog S");
             Assert.Equal(1, Count("SELECT count(*) FROM ZENDALIXProgram WHERE ZENDALIXProgramId = @id", programId));
 
             // Hard delete: the program is removed.
             Assert.Equal(HttpStatusCode.OK, Client.DeleteAsync($"api/ZENDALIXPrograms/DeleteProgram?programId={programId}&isHardDelete=true").Result.StatusCode);
             Assert.Equal(0, Count("SELECT count(*) FROM ZENDALIXProgram WHERE ZENDALIXProgramId = @id", programId));
+            // Neither the sibling nor the system above the removed program goes with it.
+            AssertProgramKept("Prog S");
+            Assert.Equal(1, Count("SELECT count(*) FROM ZENDALIXSystem WHERE ZENDALIXSystemId = @id", systemId));
         }
 
         [Fact]
@@ -109,12 +136,51 @@
         [Fact]
         public void DemoAnswersAnApplicationOrBadRequest()
         {
-            var applicationId = CreateApplication(CreateProgram(CreateSystem("Sys D"), "Prog D"), "App D");
+            var programId = CreateProgram(CreateSystem("Sys D"), "Prog D");
+            var applicationId = CreateApplication(programId, "App D");
+            var siblingId = CreateApplication(programId, "App D2");
 
+            // Both applications sit under one program, so only the id tells them apart.
             Assert.Equal("App D", (string)Get($"api/Demo?id={applicationId}")["ShortName"]);
+            Assert.Equal("App D2", (string)Get($"api/Demo?id={siblingId}")["ShortName"]);
             // An id 1000 past the new application is expected to name no application, and Demo
             // answers 400 for it.
             Assert.Equal(HttpStatusCode.BadRequest, Client.GetAsync($"api/Demo?id={applicationId + 1000}").Result.StatusCode);
         }
+
+        [Fact]
+        public void ProgramsStayWithTheirOwnSystem()
+        {
+            var stayingProgramId = CreateProgram(CreateSystem("Sys E"), "Prog E");
+            var goingId = CreateSystem("Sys F");
+            var goingProgramId = CreateProgram(goingId, "Prog F");
+
+            // Each program is listed once, together with the system it was created under.
+            var listed = Get("api/ZENDALIXPrograms/GetZENDALIXProgramAdminViewModel")["ZENDALIXPrograms"];
+            Assert.Equal("Sys E", (string)listed.Single(p => (int)p["ZENDALIXProgram"]["ZENDALIXProgramId"] == stayingProgramId)["ZENDALIXProgram"]["ZENDALIXSystem"]["ShortName"]);
+            Assert.Equal("Sys F", (string)listed.Single(p => (int)p["ZENDALIXProgram"]["ZENDALIXProgramId"] == goingProgramId)["ZENDALIXProgram"]["ZENDALIXSystem"]["ShortName"]);
+
+            // With Sys F gone, only its own program has left the listing.
+            Assert.Equal(HttpStatusCode.OK, Client.DeleteAsync($"api/ZENDALIXSystems/DeleteSystem?systemId={goingId}&isHardDelete=true").Result.StatusCode);
+            listed = Get("api/ZENDALIXPrograms/GetZENDALIXProgramAdminViewModel")["ZENDALIXPrograms"];
+            Assert.DoesNotContain(listed, p => (int)p["ZENDALIXProgram"]["ZENDALIXProgramId"] == goingProgramId);
+            Assert.Equal("Sys E", (string)listed.Single(p => (int)p["ZENDALIXProgram"]["ZENDALIXProgramId"] == stayingProgramId)["ZENDALIXProgram"]["ZENDALIXSystem"]["ShortName"]);
+        }
+
+        /// <summary>Checks that the bystander system is still listed with the description "Kept".</summary>
+        private void AssertSystemKept(string shortName)
+        {
+            var listed = ListedSystem(shortName);
+            Assert.NotNull(listed);
+            Assert.Equal("Kept", (string)listed["Description"]);
+        }
+
+        /// <summary>Checks that the bystander program is still listed with the description "Kept".</summary>
+        private void AssertProgramKept(string shortName)
+        {
+            var listed = ListedProgram(shortName);
+            Assert.NotNull(listed);
+            Assert.Equal("Kept", (string)listed["Description"]);
+        }
     }
 }
